Merging one model into another offsets the incoming vertices but never its texture coordinates. A part whose texture sits elsewhere in the texture image cannot be combined correctly. Merging should also accept a texture shift, without changing the source model's coordinates.

Today addTU3DBase offsets the appended vertices through addVertexf, which builds fresh rows from t3.m_ve. The texture coordinates go in as t3.m_tc unchanged. The only way to shift coordinates is the create overload, which rewrites the passed tc array in place. That suits loading, but not merging. If a caller shifted t3 that way before appending it, t3 itself and anything sharing its arrays would change too. So a merged part can be moved in space but not to a different area of the texture.

I want a second addTU3DBase form that takes a texture shift ty, tx as well as z, y, x. The shift should come from a non-destructive helper that does for texture pairs what addVertexf does for vertex triples. It builds new rows, puts x on the first value of each pair and y on the second, and returns null for null. I could instead add the loop to the existing method with zero defaults. A separate overload keeps the current five-argument call, and its comment saying only vertices are offset, exactly as it is. Reusing the in-place shift from create is ruled out because it mutates t3's arrays.

The ordering follows create, y before x, so the documented example carries over. A part with texture pair (10, 20), merged with ty 32 and tx 64, is appended as (74, 52). The old form still appends (10, 20). In both cases t3.m_tc keeps (10, 20). A t3 without texture coordinates passes null to jagadd, just as the existing form already does. The normals and colours are appended the same way as before. The helper assumes rows made of whole pairs, like create and addTriangleTexCoord do.

A test should merge a one-part textured model with ty 32 and tx 64 and check the appended pair in m_tc. It should check that the source model's pair is untouched, and that the vertex offset matches the five-argument form.

@@ -412,6 +412,18 @@
 	}
 
 	/// <summary>
+	/// Like the form above, but also shifts t3's texture coordinates by ty, tx in new rows,
+	/// leaving t3 itself unchanged.
+	/// </summary>
+	public void addTU3DBase(TU3DBase t3, int z, int y, int x, int ty, int tx)
+	{
+		m_ve = TUJLib.jagadd(m_ve, addVertexf(t3.m_ve, z, y, x));
+		m_tc = TUJLib.jagadd(m_tc, addTexCoord(t3.m_tc, ty, tx));
+		m_no = TUJLib.arrayadd(m_no, t3.m_no);
+		m_cl = TUJLib.arrayadd(m_cl, t3.m_cl);
+	}
+
+	/// <summary>
 	/// Builds new rows, leaving src untouched; x goes to the first value of each triple, so (1, 2,
 	/// 3) with z 10, y 20, x 30 becomes (31, 22, 13). Null gives null.
 	/// </summary>
@@ -445,6 +457,27 @@
 	}
 
 	/// <summary>
+	/// Builds shifted copies of texture coordinate rows, leaving src untouched: (10, 20) with y 32,
+	/// x 64 becomes (74, 52). Null gives null.
+	/// </summary>
+	public int[][] addTexCoord(int[][] src, int y, int x)
+	{
+		if (src == null)
+			return null;
+		int[][] t = new int[src.Length][];
+		for (int i = src.Length - 1; i >= 0; i--)
+		{
+			t[i] = new int[src[i].Length];
+			for (int j = src[i].Length - 2; j >= 0; j -= 2)
+			{
+				t[i][j] = src[i][j] + x;
+				t[i][j + 1] = src[i][j + 1] + y;
+			}
+		}
+		return t;
+	}
+
+	/// <summary>
 	/// Overwrites every part's colour in place, reaching any object sharing m_cl.
 	/// </summary>
 	public void setColor(int cl)
